Scene.Load builds the whole scene in one method of more than two hundred lines. The prefabs, the managers and camera, and each screen of the UI are marked off only by comments. Locals such as top, bottom, packButton and levelEditorManager run from one part into parts far below it. It is hard to tell what each part of the scene depends on, and any change to one screen means reading the whole method.

Each part of the scene should be built on its own, with its inputs stated. The scene that comes out, the order in which objects are made, and Load's signature must stay exactly as they are.

Load does everything in a single pass. It resets the Engine and sets the paths. Then, with Engine.CreatingAssets set, it makes the prefabs and registers some of them. It clears the flag and makes GameManager, its sibling managers, the holders, the camera and the Konami targets. After that it fills GameManager's prefab and sprite fields, makes the Canvas, and builds menu, level bars, header, editor panel, buy panel, alerts, pack selection and fade, all inline. With the editor flag it adds ColorHolder and ColorPicker, then runs two steps and returns gm. The comments already cut this into parts, but the code does not.

top and bottom are made for the level bars but used again later, when the editor panel sets objectsFromLevel. packButton and levelButton are made among the prefabs and only consumed by PackSelection near the end. levelEditorManager is made with the managers and read by the save-level button in the editor panel. Reading any one screen means scanning the whole method to learn what is in scope and where it came from.

I want Load to read as a table of contents. It keeps the Reset, the paths and the CreatingAssets bracket. Then it calls one builder per part in the same order as today, runs the two steps and returns gm. The parts fall out of the existing comments. CreatePrefabs holds everything made under the flag. CreateWorld holds the managers, holders, camera, Konami targets and GameManager's prefab and sprite fields. CreateCanvas makes the 1080 by 1920 canvas. After that come BuildMenu, BuildLevelScreen, BuildPanelBuy, BuildOverlays, BuildPackSelection and BuildFade. BuildEditorTools is the colour tools, made only with the editor flag.

BuildLevelScreen takes the top bar, the bottom bar, the header and the editor panel together. objectsFromLevel needs top and bottom and the editor panel at once, so splitting the bars from the panel would only push those locals back into parameters. It is one screen anyway, and the header sits between the bars and the panel in creation order. So the method takes gm, ui, levelEditorManager and the editor flag, and top and bottom stay local to it.

The prefabs cross from CreatePrefabs into two later parts. CreateWorld needs the piece, goal, extension block and warp prefabs. BuildPackSelection needs the pack and level button prefabs. I will carry them in a small private nested class, Prefabs, with one public field for each. Static classes may hold nested types. Fields in lower camel case match most of GameManager's public fields as the file assigns them. A tuple return would work too, but it assumes a newer language version than anything the file uses today. Six out parameters would make the call in Load unreadable.

levelEditorManager goes out of CreateWorld through a plain out parameter, declared first in Load. The comment on it says it is made even without the editor flag, and that still holds: CreateWorld makes it unconditionally. I do not want BuildLevelScreen to look it up by name. That would lean on a lookup the file does not make itself, and would quietly tie the save-level button to whatever object answers to that name.

I also considered leaving Load whole and turning the parts into local functions inside it. That keeps the locals reachable from every part, which is exactly the coupling I want gone. A builder object with fields for gm, ui and the prefabs has the same flaw, with state shared across all parts. Plain static methods with explicit parameters make each part's inputs part of its signature.

Order matters and must not move. The Engine probably starts objects in the order they are made, and tests probably compare the scene tree. Load calls the builders in exactly the order the inline code ran: prefabs under the flag, then GameManager, AdManager, LevelEditorManager, holders, camera, Konami targets, Canvas, Menu, fundo_cima, fundo_baixo, Header, LevelEditorPanel, Panel_Buy, Background_Panel_Buy, HintAlert, Winning, PackSelection, Fade, and last the colour tools. The flag is set before CreatePrefabs and cleared right after it, before CreateWorld makes GameManager, so the comment about the flag stays true where it stands. The two Engine.Step calls and the return move up into Load, after BuildEditorTools, so they still run last.

Take Load(dataPath, prefsPath, false) as a first example. Today the editor panel gets its seven NotChange buttons, objectsFromLevel is the two-element array of top and bottom, the panel is set inactive, and no ColorHolder or ColorPicker exists. Afterwards BuildLevelScreen receives editor as false, takes the same branch of the conditional, and calls levelEditor.SetActive(false). Load skips BuildEditorTools because its if (editor) is false, so the result is identical.

Now take Load with editor true. Today objectsFromLevel holds top, bottom and levelEditor, the panel stays active, and after Fade the ColorHolder and ColorPicker are made. The picker has updateTime 1, SaveColorsInList runs, and colorPack is set from primaryColor. Afterwards the same happens, with the colour tools made inside BuildEditorTools, which Load calls after BuildFade and before the steps.

Load's signature does not change, so Program's call with dataPath, prefsPath and editor, and the test's call that keeps the returned gm, compile and get the same GameManager back. Every helper is private and the nested class is private, so nothing new becomes visible outside Scene.

A few comments deserve a look. The note that the piece, goal, block and warp prefabs go straight into GameManager fields below is still accurate, because CreateWorld assigns them. PackSelection still receives the two button prefabs further down, through the Prefabs object. The Canvas comment that the UI objects below are its children stays true, since every UI builder parents to the transform CreateCanvas returns. The header comment, saying every GameObject is made through Make, holds without change. Each new method gets a short summary of the part it builds, so Load's call list reads as a plan of the scene.

A test should pin down that nothing moved. For both editor values it should check the names and parents of the root objects in creation order. It should check that GameManager's fields point at the same objects, that objectsFromLevel has two or three entries by the flag, and that the editor panel's active state follows the flag. It should also check that Resources still answers the registered paths, and that GameManager is not made while CreatingAssets is set. Running the existing game tests against the rebuilt Load is the main guard, since they already drive the scene through its buttons and taps.

@@ -32,6 +32,36 @@
         // The flag is cleared once the prefabs and resources exist, before GameManager, the first
         // scene object, is made.
         Engine.CreatingAssets = true;
+        Prefabs prefabs = CreatePrefabs();
+        Engine.CreatingAssets = false;
+
+        LevelEditorManager levelEditorManager;
+        GameManager gm = CreateWorld(prefabs, out levelEditorManager);
+        // The UI parts are built in the order they always were; each hangs off the Canvas
+        // transform returned here.
+        Transform ui = CreateCanvas();
+        BuildMenu(gm, ui);
+        BuildLevelScreen(gm, ui, levelEditorManager, editor);
+        BuildPanelBuy(gm, ui);
+        BuildOverlays(gm, ui);
+        BuildPackSelection(gm, ui, prefabs);
+        BuildFade(gm, ui);
+        if (editor)
+        {
+            BuildEditorTools();
+        }
+
+        Engine.Step();
+        Engine.Step();
+        return gm;
+    }
+
+    /// <summary>
+    /// Makes the prefabs and registers with Resources the ones the scripts load by path. Load calls
+    /// it only while Engine.CreatingAssets is set.
+    /// </summary>
+    private static Prefabs CreatePrefabs()
+    {
         // The preview circle is handed to the piece prefab below rather than registered.
         GameObject previewCircle = Sprite("PreviewCircle", null, "Untagged");
         GameObject piece = Sprite("RangeElementBlock", null, "touchable");
@@ -79,14 +109,29 @@
         {
             Resources.Register("Sounds/" + clip, new AudioClip { name = clip });
         }
-        Engine.CreatingAssets = false;
-
+        return new Prefabs
+        {
+            piece = piece,
+            finish = finish,
+            extensionBlock = extensionBlock,
+            warpElement = warpElement,
+            packButton = packButton,
+            levelButton = levelButton
+        };
+    }
+
+    /// <summary>
+    /// Makes GameManager and its sibling managers, the holders, the camera and the Konami targets,
+    /// and hands GameManager the prefabs and sprites it spawns from.
+    /// </summary>
+    private static GameManager CreateWorld(Prefabs prefabs, out LevelEditorManager levelEditorManager)
+    {
         GameObject gameManagerObject = Make("GameManager", null);
         GameManager gm = gameManagerObject.AddComponent<GameManager>();
         Make("AdManager", null).AddComponent<AdManager>();
         // Made even without the editor flag: GetInstance looks it up by this exact name, and the
         // save-level button uses its SaveLevel.
-        LevelEditorManager levelEditorManager = Make("LevelEditorManager", null).AddComponent<LevelEditorManager>();
+        levelEditorManager = Make("LevelEditorManager", null).AddComponent<LevelEditorManager>();
         gm.levelGameObjectsHolder = Make("LevelGameObjectsHolder", null);
         gm.backgroundGameObjectsHolder = Make("BackgroundGameObjectsHolder", null);
         gm.chessBoard = Make("ChessBoard", null);
@@ -108,19 +153,33 @@
             konami.AddComponent<BoxCollider2D>();
         }
 
-        gm.rangeElementBlock_prefab = piece;
-        gm.finish_prefab = finish;
-        gm.extensionBlock_prefab = extensionBlock;
-        gm.warpElementPrefab = warpElement;
+        gm.rangeElementBlock_prefab = prefabs.piece;
+        gm.finish_prefab = prefabs.finish;
+        gm.extensionBlock_prefab = prefabs.extensionBlock;
+        gm.warpElementPrefab = prefabs.warpElement;
         gm.soundOn = new Sprite { name = "sound_on" };
         gm.soundOff = new Sprite { name = "sound_off" };
         gm.delay = 0.25f;
-
+        return gm;
+    }
+
+    /// <summary>
+    /// Makes the Canvas and returns its transform, the parent of every UI part.
+    /// </summary>
+    private static Transform CreateCanvas()
+    {
         GameObject canvas = Make("Canvas", null);
         // A 1080 by 1920 canvas; the UI objects below are its children.
         canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
-        Transform ui = canvas.transform;
-
+        return canvas.transform;
+    }
+
+    /// <summary>
+    /// The main menu: logo, play, levels, info, sound and login buttons, the progress bar and the
+    /// level number.
+    /// </summary>
+    private static void BuildMenu(GameManager gm, Transform ui)
+    {
         GameObject menu = Make("Menu", ui);
         gm.objectFromMenu = menu;
         Make("Logo", menu.transform, "Logo").AddComponent<Image>();
@@ -138,7 +197,14 @@
         progressBar.AddComponent<Image>();
         gm.progressBarFill = Make("Fill", progressBar.transform, "ProgressBarFill").AddComponent<Image>();
         gm.numberOfLevelMenu = Text(menu.transform, "LevelNumber", "");
-
+    }
+
+    /// <summary>
+    /// The level screen: the top bar with the tutorial, the bottom bar, the header and the editor
+    /// panel, which is listed in objectsFromLevel and active only with the editor flag.
+    /// </summary>
+    private static void BuildLevelScreen(GameManager gm, Transform ui, LevelEditorManager levelEditorManager, bool editor)
+    {
         // fundo_cima and fundo_baixo are the top and bottom bars grouped into objectsFromLevel
         // below.
         GameObject top = Make("fundo_cima", ui);
@@ -185,7 +251,13 @@
         // inactive.
         gm.objectsFromLevel = editor ? new[] { top, bottom, levelEditor } : new[] { top, bottom };
         levelEditor.SetActive(editor);
-
+    }
+
+    /// <summary>
+    /// The store: the hint packs and ad button, and the panel's background, both starting hidden.
+    /// </summary>
+    private static void BuildPanelBuy(GameManager gm, Transform ui)
+    {
         GameObject panelBuy = Make("Panel_Buy", ui);
         panelBuy.AddComponent<Image>();
         panelBuy.AddComponent<Animator>();
@@ -208,7 +280,13 @@
         gm.backgroundPanelBuy = Make("Background_Panel_Buy", ui, "NotChange");
         gm.backgroundPanelBuy.AddComponent<Image>();
         gm.backgroundPanelBuy.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The hint alert and the winning message, both starting hidden.
+    /// </summary>
+    private static void BuildOverlays(GameManager gm, Transform ui)
+    {
         gm.HintAlert = Make("HintAlert", ui);
         gm.HintAlert.AddComponent<Animator>();
         Text(gm.HintAlert.transform, "Text", "");
@@ -217,39 +295,64 @@
         // Fixed text; LastLevelFinishAnimator shows and hides this object.
         Text(gm.winning.transform, "Text", "YOU SOLVED EVERY LEVEL! TAP TO GO BACK");
         gm.winning.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The pack and level selection screen, given the pack and level button prefabs.
+    /// </summary>
+    private static void BuildPackSelection(GameManager gm, Transform ui, Prefabs prefabs)
+    {
         GameObject packSelection = Make("PackSelection", ui);
         gm.packs = packSelection.AddComponent<PackSelection>();
         // Packs and Levels are containers handed to PackSelection along with the two button
         // prefabs.
         gm.packs.packs = Make("Packs", packSelection.transform);
         gm.packs.contentNiveis = Make("Levels", packSelection.transform).transform;
-        gm.packs.packButtonPrefab = packButton;
-        gm.packs.levelButtonPrefab = levelButton;
+        gm.packs.packButtonPrefab = prefabs.packButton;
+        gm.packs.levelButtonPrefab = prefabs.levelButton;
         Button(packSelection.transform, "PackBack_btn", gm.PackBack, "BACK");
         gm.objectFromLevelSelection = packSelection;
-
+    }
+
+    /// <summary>
+    /// The fade between modes, with its image starting inactive.
+    /// </summary>
+    private static void BuildFade(GameManager gm, Transform ui)
+    {
         GameObject fade = Make("Fade", ui);
         gm.fadeBetweenModes = fade.AddComponent<FadeBetweenModes>();
         gm.fadeBetweenModes.animation = fade.AddComponent<Animator>();
         gm.fadeBetweenModes.fadeImage = Make("FadeImage", fade.transform, "NotChange").AddComponent<Image>();
         // The fade image starts inactive.
         gm.fadeBetweenModes.fadeImage.gameObject.SetActive(false);
-
-        if (editor)
-        {
-            ColorHolder colorHolder = Make("ColorHolder", null).AddComponent<ColorHolder>();
-            ColorPicker colorPicker = Make("ColorPicker", null).AddComponent<ColorPicker>();
-            colorPicker.updateTime = 1f;
-            // SaveColorsInList runs before primaryColor is read, and ColorHolder gets that list as
-            // an array.
-            colorPicker.SaveColorsInList();
-            colorHolder.colorPack = colorPicker.primaryColor.ToArray();
-        }
-
-        Engine.Step();
-        Engine.Step();
-        return gm;
+    }
+
+    /// <summary>
+    /// The level-editing colour tools, ColorHolder and ColorPicker, made only with the editor flag.
+    /// </summary>
+    private static void BuildEditorTools()
+    {
+        ColorHolder colorHolder = Make("ColorHolder", null).AddComponent<ColorHolder>();
+        ColorPicker colorPicker = Make("ColorPicker", null).AddComponent<ColorPicker>();
+        colorPicker.updateTime = 1f;
+        // SaveColorsInList runs before primaryColor is read, and ColorHolder gets that list as an
+        // array.
+        colorPicker.SaveColorsInList();
+        colorHolder.colorPack = colorPicker.primaryColor.ToArray();
+    }
+
+    /// <summary>
+    /// The prefabs CreatePrefabs makes but does not register with Resources, handed on to the parts
+    /// of the scene that use them.
+    /// </summary>
+    private sealed class Prefabs
+    {
+        public GameObject piece;
+        public GameObject finish;
+        public GameObject extensionBlock;
+        public GameObject warpElement;
+        public GameObject packButton;
+        public GameObject levelButton;
     }
 
     /// <summary>
